Animated doors decide they are closed one second after the close clip starts, whatever the clip's real length. With a close clip longer than a second, the door is treated as closed while it is still visibly moving. Reopening it then restarts the open clip from the fully shut pose, so the door snaps shut before opening, and anything that is not allowed to open a closed door no longer reopens it. A reopen requested before the close has visibly begun can also snap the door shut. The closed state should follow the close animation itself.

The door runs a three-state machine. When the stay-open countdown in Update runs out, the OPEN case plays ANIM_CLOSE, switches to CLOSING and sets m_close_timer to 1f. Both timers are decremented at the top of Update. The CLOSING case turns into CLOSED as soon as m_close_timer reaches zero. So the moment the door counts as closed is fixed at one second after the close was requested. Nothing relates it to the close clip the controller actually plays.

That fixed second matters because CLOSED and CLOSING behave differently. OpenDoor on a CLOSED door plays ANIM_OPEN from the start. OpenDoor on a CLOSING door reads the current clip's normalizedTime and plays ANIM_CLOSE_REV from one minus that value, so the door reverses from where it is. OnCollisionEnter reopens a door for any contact while it is not CLOSED, but only for objects accepted by RUtility.CanObjectOpenDoor once it is CLOSED. A wrong CLOSED flag therefore causes visible jumps and changes who can get through.

Take a close clip two seconds long, which is the setup the program uses elsewhere when it sets stateLengths[ANIM_CLOSE] to 2f. Today, one second after the close starts, the clip is at normalizedTime 0.5 and the state is already CLOSED. An OpenDoor at 1.5 seconds, with the clip at 0.75, plays ANIM_OPEN from zero. The door jumps from three quarters shut to fully shut and then opens. A collision at that moment from something CanObjectOpenDoor rejects is ignored, even though the door is still sweeping through the opening. With the close clip tracked directly, the same call at 1.5 seconds finds the door CLOSING with progress 0.75 and plays ANIM_CLOSE_REV from 0.25, continuing from the current pose.

The opposite case is a half-second clip. Today the door sits visibly shut for another half second while still CLOSING, and any contact reopens it during that time. Tracking the clip marks it CLOSED as soon as the clip reaches its end.

There is a second weakness in the reverse branch. Animator.Play probably takes effect only at the Animator's next update, so for a short while after ANIM_CLOSE is requested, GetCurrentAnimatorStateInfo(0) still reports the previous state. That is usually ANIM_OPEN or ANIM_CLOSE_REV at or past its end. The branch does not check which state it is reading. A normalizedTime of 1 or more clamps to 1, closing_percent becomes 0, and ANIM_CLOSE_REV starts at its beginning, which is the closed pose. So a reopen that arrives right as the close was requested snaps a fully open door shut before opening it. Both problems come from trusting something other than the close clip's own progress.

I considered keeping m_close_timer and setting it from the clip length. The only name the door knows is the state name, though, and the length comes from the state info only after the Animator has entered the state. That is the same timing problem again, and clip names in the controller need not match the state names. Reading the state info each frame while CLOSING avoids both issues. It uses only GetCurrentAnimatorStateInfo, IsName and normalizedTime. The door already uses the first and the last, and the rest of the program already relies on IsName with these state names.

So I add one private helper that reports the close progress. It returns a negative value when the current state on layer 0 is not ANIM_CLOSE. Otherwise it returns normalizedTime clamped to 0..1. The CLOSING case becomes CLOSED only when that progress is at least 1, which after the clamp means normalizedTime has reached 1. While the Animator still reports the old state, the result is negative and the door stays CLOSING, which is the safe side: it is still open or just starting to move, and it should still reopen for anything.

The reverse branch uses the same helper, with negative progress treated as zero. If the Animator is already in ANIM_CLOSE at 0.3, ANIM_CLOSE_REV starts at 0.7, exactly as today. If it has not entered ANIM_CLOSE yet, the door has not moved, so the reversed clip starts at 1, its fully open end. Values past the end still clamp as before, so a close at 1.2 starts the reverse at 0. The state still goes to OPEN, and the stay-open timer is still restarted below the branch.

With the timer gone, m_close_timer has no purpose. I remove the field, its decrement at the top of Update and the assignment in the OPEN case. The comment next to that assignment claims one second is allowed for the close clip, and the file header says the door is marked closed one second later. Both become false, so I rewrite them to say the door stays CLOSING for as long as the close clip plays. The m_must_escape pinning of m_open_timer, the lock check and the sounds stay as they are.

One edge case needs stating. If a door's controller has no door_close state, Play probably leaves the Animator in its old state, and such a door would now stay CLOSING instead of flipping to CLOSED after a second. The class already requires states with these names, so that is a misconfigured door rather than a new failure path. A looping close state also works, because its normalizedTime passes 1 on the first lap.

The OPEN-to-CLOSING transition still happens only when m_open_timer is zero, and ANIM_CLOSE is still played from its start there. A door that was reversed and left open long enough closes along the normal path, and the public names and the three state-name constants stay untouched.

A test should use a close clip of two seconds. It should advance 1.5 seconds past the start of the close and call OpenDoor, then check that the Animator is playing ANIM_CLOSE_REV, not ANIM_OPEN. It should also confirm that a door with a half-second clip accepts only permitted objects once the clip has finished. A third case should call OpenDoor in the same frame the close starts and check that the reverse clip begins at its open end.

@@ -4,7 +4,8 @@
  * trigger sphere at the door. Bumping into the door and coming near it both lead to OpenDoor.
  * OpenDoor checks the player ship's unlock level against the lock type, plays the open clip or
  * reverses a closing one, and restarts the stay-open timer. Update counts that timer down, starts
- * the close clip when it runs out, and marks the door closed one second later.
+ * the close clip when it runs out, and marks the door closed once the Animator reports that the
+ * close clip has played to its end, however long that clip is.
  */
 using Overload;
 using UnityEngine;
@@ -39,12 +40,6 @@
     /// </summary>
     public float m_door_stay_open_time = 5.0f;
     public float m_player_trigger_radius = 6f;
-
-    /// <summary>
-    /// Counts down the one second that the CLOSING state lasts before the door counts as closed
-    /// again.
-    /// </summary>
-    float m_close_timer;
 
     DoorAnimState m_anim_state = DoorAnimState.CLOSED;
     /// <summary>
@@ -97,7 +92,6 @@
         if( StateManager.m_must_escape) m_open_timer = 5.0f;
 
         m_open_timer = Mathf.Max(0.0f, m_open_timer - Time.deltaTime);
-        m_close_timer = Mathf.Max(0f, m_close_timer - Time.deltaTime);
 
         switch (m_anim_state)
         {
@@ -107,13 +101,15 @@
                     GameManager.m_audio_layer.PlayCuePos((int)SoundEffect.door_close, c_transform.position, 1f, 0.1f);
                     c_anim.Play(ANIM_CLOSE);
                     m_anim_state = DoorAnimState.CLOSING;
-                    // One second is allowed for the close clip. An OpenDoor call during that
-                    // second reverses the clip instead of restarting the open clip.
-                    m_close_timer = 1f;
+                    // The door stays CLOSING for as long as the close clip plays. An OpenDoor
+                    // call during that time reverses the clip instead of restarting the open clip.
                 }
                 break;
             case DoorAnimState.CLOSING :
-                if (m_close_timer <= 0f)
+                // Closed only once the Animator reports ANIM_CLOSE at or past its end. Right
+                // after Play the Animator may still report the previous state, which counts as
+                // not closed yet.
+                if (GetCloseProgress() >= 1f)
                 {
                     m_anim_state = DoorAnimState.CLOSED;
                 }
@@ -135,14 +131,12 @@
             }
             else if (m_anim_state == DoorAnimState.CLOSING)
             {
-                // Reopens from part way through the close. For example, a normalizedTime of 0.3 on
-                // the closing clip starts ANIM_CLOSE_REV at 1 - 0.3 = 0.7. Clamp01 keeps times
-                // past the clip's end inside 0 to 1.
-                float closing_percent = 0.0f;
-                AnimatorStateInfo anim_state_info = c_anim.GetCurrentAnimatorStateInfo(0);
-                closing_percent = anim_state_info.normalizedTime;
-                closing_percent = 1f - Mathf.Clamp01(closing_percent);
-                c_anim.Play(ANIM_CLOSE_REV, 0, closing_percent);
+                // Reopens from part way through the close. For example, a close progress of 0.3
+                // starts ANIM_CLOSE_REV at 1 - 0.3 = 0.7. If the Animator has not entered
+                // ANIM_CLOSE yet, the door has not moved, so the reversed clip starts at its end
+                // with the door fully open instead of snapping shut.
+                float closing_percent = Mathf.Max(0f, GetCloseProgress());
+                c_anim.Play(ANIM_CLOSE_REV, 0, 1f - closing_percent);
                 m_anim_state = DoorAnimState.OPEN;
             }
 
@@ -150,6 +144,22 @@
             // countdown refreshed.
             m_open_timer = m_door_stay_open_time;
         }
+    }
+
+    /// <summary>
+    /// How far the close clip has played, from 0 (fully open) to 1 (fully closed). Times past
+    /// the clip's end are clamped to 1. Returns a negative value while the Animator reports any
+    /// other state, which happens right after ANIM_CLOSE is requested because Animator.Play
+    /// only takes effect on the Animator's next update.
+    /// </summary>
+    float GetCloseProgress()
+    {
+        AnimatorStateInfo anim_state_info = c_anim.GetCurrentAnimatorStateInfo(0);
+        if (!anim_state_info.IsName(ANIM_CLOSE))
+        {
+            return -1f;
+        }
+        return Mathf.Clamp01(anim_state_info.normalizedTime);
     }
 
     public void OnCollisionEnter(Collision collision)
